The validity icon beside a tag's value is often wrong about the value. A file size of 3000000000 bytes (about 3 GB) shows the red exclamation because sizes are checked as 32-bit integers. A negative file size shows the green check. Date tags accept any text at all, so "soon" counts as a date. A value made only of spaces passes every text check. The icon should match what each tag type can really hold: large non-negative file sizes, real dates, and no blank values. Users should be able to trust the check mark before they save.

Today `Convert` decides validity with a switch over the `TagType` in the second binding value. `String` and `UserName` tags only need a non-empty value. `Integer` and `FileSize` tags must be non-empty and pass `int.TryParse`. `Decimal` tags must pass `decimal.TryParse`. `Date` tags only need to be non-empty, and the comment there says so. Any other type keeps the initial `validData = true`. The result goes into `GetImage(validData || !toShow)`, so the exclamation appears only when the data is invalid and the third binding asks for it.

The weakest case is `FileSize`. It shares the `Integer` branch, so a size is valid only if it fits in an `int`. Anything above about 2 GB fails. The code even notes that "3000000000" fails and shows the exclamation, which is wrong for an ordinary file size. The same branch accepts "-5", because `int.TryParse` takes a sign, yet no file has a negative size. So the check is both too strict and too loose for the one type that is about sizes.

`Date` is the second gap. Its branch never parses the text, so "soon" or "31/31/2020" gets a green check, while the same kind of mistake in a decimal tag gets the exclamation. A user editing tags sees the check as "this will work", and for dates it says nothing.

The third gap is blank text. Every branch uses `string.IsNullOrEmpty`, so a value of a few spaces passes for `String` and `UserName`. For the numeric types it already fails at the parse step. A name made only of spaces is surely not what anyone means to store.

I want the whole rule for each type in one place. So I am moving the switch out of `Convert` into a private static method, `IsValidValue(TagType, string)`, that returns the verdict directly. `Convert` keeps its job of unpacking the bindings: a null first value still becomes empty text, and the unboxing casts of `values[1]` and `values[2]` stay exactly as they are, along with the comment that warns about them. After that, `Convert` just calls the helper and passes the result on to `GetImage` as before. Returning from each case also removes the mutable `validData` flag and the repeated "check empty, then if still valid parse" pattern, which is where the special cases had piled up.

Inside the helper, `String` and `UserName` use `string.IsNullOrWhiteSpace`. `Integer` still uses `int.TryParse`, because an integer tag is most likely stored as an `int` elsewhere in the program, and I do not want to loosen that. `FileSize` moves to its own small helper, `IsValidFileSize`. It parses with `long.TryParse` and also requires the result to be zero or more. `Decimal` keeps `decimal.TryParse`. `Date` now needs `DateTime.TryParse` to succeed. The default case returns `true`, so tag types that are not listed stay valid even when empty, as they are today. The comment "Types not listed stay valid" after the call therefore stays true.

I considered a few alternatives and rejected them. One is parsing file sizes as `ulong`, which would reject negatives for free. But `long` is the type file lengths usually have in .NET, and a separate `size >= 0` check makes the rule easy to read. Another is accepting unit suffixes such as "3 GB". The rest of the program probably stores a plain byte count, though, and a check mark on text that later fails to save would be worse than today. A third is switching the parses to the `culture` argument of `Convert`. In WPF that argument is usually the element's language, which defaults to en-US whatever the user's settings are. Today's parses use the current culture, and so will the new ones: the parameterless `TryParse` overloads of `long` and `DateTime` read the current culture just as `int.TryParse` and `decimal.TryParse` already do. So a user typing "1,5" in a comma-decimal locale keeps seeing the same result for decimals.

Some examples, first under the present lines and then under the new ones, with `toShow` true. A `FileSize` of "3000000000" gives the exclamation today, because `int.TryParse` overflows. It will give the check, because it fits in a `long` and is not negative. A `FileSize` of "-1" gives the check today and the exclamation afterwards. A `Date` of "soon" gives the check today and the exclamation afterwards, while "2024-05-17" passes both times, since `DateTime.TryParse` reads ISO dates in any culture. A `String` of three spaces gives the check today and the exclamation afterwards. An `Integer` of "3000000000" still gives the exclamation, as intended. With `toShow` false, every one of these still shows the check.

There are edge cases in the parsing itself. `int.TryParse` and `long.TryParse` both use `NumberStyles.Integer`, which allows leading and trailing white space. So " 42 " was valid before and stays valid, which is consistent. "0" is a valid file size, as an empty file should be. `DateTime.TryParse` accepts a date with no time and a time with no date. The second fills in today's date, so a bare "10:00" passes as a date. That is looser than a fixed format would be, but without knowing how dates are stored I prefer it to rejecting input that saves fine. A null first value still turns into `string.Empty` before the helper sees it, so null and empty give the same verdict.

Nothing outside the validation changes. `GetImage`, the two cached images, their colours and the shared instance from `ProvideValue` all stay the same, and the helpers are private, so the public surface of the converter is unchanged. `ConvertBack` is untouched. The header comment currently says only integer, file size and decimal tags must parse, so I am rewriting it to describe white space, date parsing, the current culture and the 64-bit, non-negative file sizes. The inline comments about file sizes and dates disappear along with the old switch, so neither is left saying something false.

A test should call `Convert` with `toShow` true and check which image comes back. Since the images are cached per kind, it can compare against the instances returned for a known-good and a known-bad value. It should cover "3000000000" and "-1" for `FileSize`, "2147483648" for `Integer` (still invalid), "soon" and "2024-05-17" for `Date`, and blank and null text for `String`. It should also confirm that an unlisted tag type with empty text still gets the check.

@@ -1,9 +1,11 @@
 /*
  * Multi-value converter that draws a green check or a red exclamation icon beside a tag's value.
- * Convert checks the value text against the tag type: it must be present, and for integer, file
- * size and decimal tags it must also parse. The exclamation appears only when the data is invalid
- * and the third binding asks for it. Each of the two icon images is built once from Material icon
- * geometry and cached per instance, and ProvideValue returns one shared instance.
+ * Convert checks the value text against the tag type: it must hold more than white space, and
+ * integer, file size, decimal and date tags must also parse as that type, using the current
+ * culture. File sizes are parsed as 64-bit numbers and may not be negative. The exclamation
+ * appears only when the data is invalid and the third binding asks for it. Each of the two icon
+ * images is built once from Material icon geometry and cached per instance, and ProvideValue
+ * returns one shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,6 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var validData = true;
             var tagValue = string.Empty;
             // A null value counts as empty text.
             if (values[0] != null)
@@ -34,36 +35,44 @@
             // otherwise.
             var tag = (TagType)values[1];
             var toShow = (bool)values[2];
+            var validData = IsValidValue(tag, tagValue);
+            // Types not listed stay valid; when toShow is false the check is always shown.
+            return GetImage(validData || !toShow);
+        }
+
+        private static bool IsValidValue(TagType tag, string tagValue)
+        {
+            // Text made only of white space counts as missing for every listed type.
             switch (tag)
             {
                 case TagType.String:
                 case TagType.UserName:
-                    validData = !string.IsNullOrEmpty(tagValue);
-                    break;
+                    return !string.IsNullOrWhiteSpace(tagValue);
                 case TagType.Integer:
+                    return !string.IsNullOrWhiteSpace(tagValue)
+                        && int.TryParse(tagValue, out _);
                 case TagType.FileSize:
-                    validData = !string.IsNullOrEmpty(tagValue);
-                    if (validData)
-                    {
-                        // File sizes are also parsed as int, so "3000000000" fails and shows the
-                        // exclamation.
-                        validData = int.TryParse(tagValue, out _);
-                    }
-                    break;
+                    return IsValidFileSize(tagValue);
                 case TagType.Decimal:
-                    validData = !string.IsNullOrEmpty(tagValue);
-                    if (validData)
-                    {
-                        validData = decimal.TryParse(tagValue, out _);
-                    }
-                    break;
+                    return !string.IsNullOrWhiteSpace(tagValue)
+                        && decimal.TryParse(tagValue, out _);
                 case TagType.Date:
-                    // Dates only need to be non-empty; the text is not parsed.
-                    validData = !string.IsNullOrEmpty(tagValue);
-                    break;
+                    // Parsed with the current culture; ISO dates such as "2024-05-17" always pass.
+                    return !string.IsNullOrWhiteSpace(tagValue)
+                        && DateTime.TryParse(tagValue, out _);
+                default:
+                    return true;
             }
-            // Types not listed stay valid; when toShow is false the check is always shown.
-            return GetImage(validData || !toShow);
+        }
+
+        private static bool IsValidFileSize(string tagValue)
+        {
+            if (string.IsNullOrWhiteSpace(tagValue))
+            {
+                return false;
+            }
+            // Sizes are byte counts: they may exceed int.MaxValue but never be negative.
+            return long.TryParse(tagValue, out var size) && size >= 0;
         }
 
         private ImageSource GetImage(bool resultValidation)
